On the bus level, the two passenger groups under the bus are laid out identically. The riders in PassengersIn, who are dropped at a stop, start at the bus and walk 30 units to its left. That is right for them. The people in PassengersOut, who wait at a stop to be picked up, get the same layout, so they also start at the bus and walk away from it. Waiting passengers should start where dropped passengers end up and walk back to the bus. Everything else stays as it is: the group order, the child order inside each group, and the names and the hidden state.

The bus builder adds the PassengerPicker and then runs one loop over the names "PassengersIn" and "PassengersOut". For each name it creates a group under the bus and two hidden walkers in that group, at local (0, 0, -2) and (0, 0, 2). It then adds a Target at local (-30, 0, 0) and a Seat at the group's origin. Finally it points each walker's PassengerMover at that group's Target. After the loop comes a hidden PassengerCamera, and the bus is returned.

The comment above the builder says the drop group is child count-3 and the pick group is child count-2, with the passenger camera last. The bus's own children are probably just the two groups and the camera, so there are three, and count-3 and count-2 are PassengersIn and PassengersOut in that order. The names fit this reading. PassengersIn are the people riding in the bus, who get dropped. PassengersOut are the people outside, waiting to be picked. So the order is right and agrees with the comment. PassengerPicker probably reaches the groups by those indices, so I must not change the order.

What is wrong is that one loop body serves two groups whose movements are opposite. For the drop group the current layout makes sense: the riders appear at the bus, so they are stepping off, and they walk out to a point 30 units to the bus's left. For the pick group the same layout makes them appear at the bus and walk away from it. That is the drop movement again, so picking up passengers looks exactly like dropping them off. Nothing in the builder tells the two groups apart beyond their names.

The fix is to mirror the pick group. Its walkers should start where the dropped riders end, at local x -30, and their walk target should be the spot where dropped riders start, at local x 0. The Seat stays at the group's origin. For the pick group that puts the end of the walk on the parking spot the comment mentions, which fits people boarding and taking their place. For the drop group the Seat stays where the riders start.

I want to keep every structural fact that other code may rely on. The two group names stay the same, and they are still created in the same order. Inside each group the children still come in the order walker 0, walker 1, Target, Seat. The walkers keep their names, made from the group name plus 0 and 1. They stay inactive, keep their z offsets of -2 and 2, and keep a PassengerMover whose target is the Target of their own group. The PassengerCamera is still created last with the same position and hidden state. Only two numbers differ for the pick group: the walkers' local x and the Target's local x.

There are two obvious ways to do this in the current shape. One is to keep the loop and choose the two x values with a conditional on the name. The other is to pull the body of the loop into a small builder that takes the group name, the bus, the starting x and the target x, and call it twice. I prefer the second. A test on the name string inside the loop would hide the fact that the two groups are meant to be mirror images. Two calls side by side, one with 0 and -30 and one with -30 and 0, make the symmetry obvious at a glance. They also keep the direction of each group next to its name. The file already works this way, with small static builders such as Body, Bed and Button that take a parent and a few values, so a passenger-group builder fits in.

I also considered swapping the names or the order of the groups, so that the loop's layout would belong to whichever group it suits. That would break the count-3 and count-2 contract in the comment, and probably the picker that depends on it. I rejected it. Moving only the pick group's Target to the origin is not enough either. The walkers would then start on their target, and PassengerMover would probably have nowhere to take them. Both the start and the target have to be swapped.

All positions are local to the group, and the group is a child of the bus, so the waiting passengers travel with the bus. They appear 30 units to its left wherever it stops. That is the same point the dropped riders walk to, so drop-off and pick-up at a stop look consistent. Whether the stop trigger covers that point does not matter here. The builder makes the same choice about 30 units for the drop group today, and I am not moving it.

Here is one concrete case. With the current lines, loading Level1 gives PassengersOut0 a local position of (0, 0, -2), and its mover's target is a Target at local (-30, 0, 0). After the fix, PassengersOut0 sits at (-30, 0, -2) and its target is at (0, 0, 0), so it walks the same 30 units in the opposite direction. PassengersIn0 stays at (0, 0, -2) with its target at (-30, 0, 0), exactly as now. PassengersOut1 and PassengersIn1 differ from their partners only by the z offset of 2.

The other levels are not touched. The tractor and the trucks get their cargo from Bed and never call the new builder. The stops, the map, the arrow and the interface prefabs stay the same. The scene list and the builder dictionary keep their contents, so Register behaves as before for the host and the test that call it.

The comment above the bus builder needs to say more. It still truthfully describes the groups as count-3 and count-2 with the camera last. It should now add that the riders in PassengersIn step off at the bus and walk out to the left, while those in PassengersOut wait there and walk back. The new builder gets its own short comment naming what it makes: two hidden passengers at the starting x, their walk target at the target x, and the parking spot at the origin.

A test should load Level1 through the host and check the following. The bus's children count-3 and count-2 are still named PassengersIn and PassengersOut. Each group still has four children in the order walker 0, walker 1, Target, Seat. In PassengersIn the walkers have local x 0 and the Target has local x -30. In PassengersOut the walkers have local x -30 and the Target has local x 0. Every walker's PassengerMover target is the Target of its own group, and every walker is still inactive. Those checks pin down the direction of both walks, which is what this change is about, and they guard the indices the picker depends on.

One more check: the new builder's name must not collide with anything the class already defines or with the literal group names it receives. Scenes has no member called Passengers, and the group names are plain strings passed through unchanged, so the hierarchy names stay exactly as they are.

@@ -177,21 +177,29 @@
 	}
 
 	// The bus: drop and pick passenger groups as children count-3 and count-2, each with two
-	// passengers, their walk target and their parking spot; the passenger camera last.
+	// passengers, their walk target and their parking spot; the passenger camera last. The
+	// riders in PassengersIn step off at the bus and walk out 30 to its left; those waiting in
+	// PassengersOut stand there and walk back to it.
 	static GameObject Bus (GameObject holder)
 	{
 		var bus = Body ("Bus", holder);
 		bus.AddComponent<PassengerPicker> ();
-		foreach (var name in new [] { "PassengersIn", "PassengersOut" }) {
-			var group = Obj (name, bus);
-			var walkers = new [] { Obj (name + "0", group, 0, 0, -2, false), Obj (name + "1", group, 0, 0, 2, false) };
-			var target = Obj ("Target", group, -30);
-			Obj ("Seat", group);
-			foreach (var walker in walkers)
-				walker.AddComponent<PassengerMover> ().target = target.transform;
-		}
+		Passengers ("PassengersIn", bus, 0, -30);
+		Passengers ("PassengersOut", bus, -30, 0);
 		Obj ("PassengerCamera", bus, 0, 3, -6, false);
 		return bus;
+	}
+
+	// A passenger group: two hidden passengers side by side at x from, their walk target at
+	// x to, and their parking spot at the group's origin.
+	static void Passengers (string name, GameObject bus, float from, float to)
+	{
+		var group = Obj (name, bus);
+		var walkers = new [] { Obj (name + "0", group, from, 0, -2, false), Obj (name + "1", group, from, 0, 2, false) };
+		var target = Obj ("Target", group, to);
+		Obj ("Seat", group);
+		foreach (var walker in walkers)
+			walker.AddComponent<PassengerMover> ().target = target.transform;
 	}
 
 	// The tractor: the physics tyres and the visual wheels RotateTractorTyre finds by name, and
